The additional jobs tab lists every job in one run, and only some of them have an HSE assessment to open. Choosing one without an assessment does nothing and gives no hint why, so on a long list the user has to try rows one at a time.

Let the tab offer its view a way to narrow the rows to jobs that have an assessment, and to see how many there are. The filter starts off, so all jobs appear as today. The existing full job list, the open action and both ways of creating the tab must keep working unchanged.

The rule for whether a job can be opened lives in one place, the condition inside ViewHseAssessment. It requires a non-null row and a PstId that is not null, empty or whitespace, and otherwise falls through without doing anything. The comment above it says as much: rows with no assessment id are silently ignored. The tab knows which rows are useful for this action, but it only applies that knowledge after the user has already picked one.

What the view gets is AdditionalJobs, whose setter stores the collection and notifies through Set. Nothing there distinguishes rows with an assessment from rows without. A view that wants to narrow the list would have to repeat the PstId test itself, and then two definitions of the same rule could drift apart. I want the view model to own the rule and expose its result.

The first alternative is to give the command a can-execute condition, so that the action is disabled on rows without an assessment. I decide against it. The file uses the RelayCommand from GalaSoft.MvvmLight.Command, which as far as I know does not requery by itself in WPF, and a button whose command is bound before its parameter asks with null first. It could then stay disabled on a row that does have an assessment. It would also leave the long list as long as before.

The second alternative is to make AdditionalJobs itself the filtered collection and replace it whenever the filter flips. That muddles ownership. The comment in the setter says the property is assigned null during cleanup, and a collection that held only some of the rows would probably leave the hidden ones without cleanup. Each flip would also abandon a collection that was created with the navigation context. AdditionalJobs should remain the complete, owned set.

So I add a derived view beside it. OnlyJobsWithHseAssessment is a plain bool that starts false. DisplayedJobs returns AdditionalJobs itself while the filter is off, and a fresh list of the matching rows while it is on. The rows are the same view model instances in both cases, so passing one to the command works the same whichever list it came from. HseAssessmentJobCount gives the number of matching rows regardless of the filter, which lets a view label the filter or disable it when the answer is zero.

All three uses of the rule go through one private static method, HasHseAssessment, which holds exactly the two tests the command has now, in the same order. The filter, the count and the command therefore cannot disagree: any row that survives the filter is one for which the command navigates, as long as its PstId does not change in between. The command's own behaviour is untouched, including the silent return for an unusable row, because such rows can still be chosen while the filter is off.

Take three jobs whose PstId values are "A1", null and two spaces. Today the view has AdditionalJobs with three rows, and choosing the second or third does nothing. With the new members and the filter off, DisplayedJobs is that same collection of three and HseAssessmentJobCount is 1. Setting OnlyJobsWithHseAssessment to true makes DisplayedJobs a list with just the "A1" row, while AdditionalJobs still has three and the count is still 1. Setting it back to false returns the original collection.

A second input is a summary with an empty job list. The constructor leaves AdditionalJobs null there, and its comment already warns that bindings must accept null. DisplayedJobs follows suit and is null whether or not the filter is on, and the count is 0. I keep null rather than substituting an empty list so that a view can move from one property to the other without meeting a new case. The constructor comment has to mention this. By contrast, when jobs exist but none has an assessment, the filtered result is an empty list, not null.

Notification is the part that is easy to get wrong. DisplayedJobs and HseAssessmentJobCount have no backing fields, so nothing announces them unless I do. Changing the filter raises DisplayedJobs, and the AdditionalJobs setter raises both, since both depend on the collection. That also covers the null assignment in cleanup: a view bound to DisplayedJobs is told to read again and gets null, so it does not hang on to a filtered list of old rows. The filter setter compares first, so assigning the current value again neither notifies nor makes the view rebuild its rows.

There is one limit I accept. The filtered list is a snapshot, so a row added directly to AdditionalJobs while the filter is on does not show up until something raises DisplayedJobs again. The runtime constructor fills the collection in a single assignment, so I do not expect this to matter at run time. Subscribing to collection changes would bring an unsubscription duty along with it, for a case I have no sign of.

For callers the change is purely additive. DefectReportWorkOrderTabViewModel and DefectHistoryNavigationViewModel both create the tab from a navigation context and a summary, and that constructor keeps its signature. AdditionalJobs keeps its type and its contents, so a view bound to it shows what it shows now. The filter reaches the user once a view binds its list to DisplayedJobs and a check box to OnlyJobsWithHseAssessment; that markup is a separate step. The only new import is System.Collections.Generic, for the IEnumerable return type.

A test should build the tab from a summary with mixed PstId values and pin down that the filter is off at first, that DisplayedJobs is then the same reference as AdditionalJobs, and that switching it on leaves only rows with a usable id, in their original order. It should check the whitespace id explicitly, the count in both filter states, and null with a count of 0 for an empty job list. It should also listen for property changes: one for DisplayedJobs when the filter flips, none when the same value is assigned again.

@@ -3,6 +3,8 @@
  * user open the HSE assessment of one job. The runtime constructor wraps each entry of
  * sharedObject.Entity.AdditionalJobs in a RelatedJobsDetailResponseViewModel that uses the same
  * navigation context. The parameterless constructor adds sample rows only in design mode.
+ * DisplayedJobs offers the same rows, narrowed to jobs with an HSE assessment while
+ * OnlyJobsWithHseAssessment is set; HseAssessmentJobCount tells how many such jobs there are.
  * ViewHseAssessmentCommand passes the chosen job's PstId to module navigation. Cleanup releases
  * the collection and the cached command, then calls the base cleanup.
  */
@@ -12,6 +14,7 @@
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.Services.Default;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EvraTo.Framework.DefectManager.ViewModel.Start.DefectHistory
@@ -39,6 +42,9 @@
                 // really changes, so bindings see the assignment made here and the null assignment
                 // in Cleanup.
                 Set(() => AdditionalJobs, ref _additionalJobs, value);
+                // Both are computed from this collection, so the view has to read them again.
+                RaisePropertyChanged(() => DisplayedJobs);
+                RaisePropertyChanged(() => HseAssessmentJobCount);
             }
         }
         #endregion
@@ -61,6 +67,66 @@
 
         #endregion
 
+        #region HSE Assessment Filter
+
+        private bool _onlyJobsWithHseAssessment;
+        /// <summary>
+        /// Gets or sets whether DisplayedJobs is limited to jobs that have an HSE assessment
+        /// </summary>
+        public bool OnlyJobsWithHseAssessment
+        {
+            get
+            {
+                return _onlyJobsWithHseAssessment;
+            }
+            set
+            {
+                if (_onlyJobsWithHseAssessment != value)
+                {
+                    Set(() => OnlyJobsWithHseAssessment, ref _onlyJobsWithHseAssessment, value);
+                    RaisePropertyChanged(() => DisplayedJobs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the jobs to show under the current filter, or null when there are no additional jobs
+        /// </summary>
+        public IEnumerable<RelatedJobsDetailResponseViewModel> DisplayedJobs
+        {
+            get
+            {
+                // Without the filter this is the full collection itself, not a copy.
+                if (AdditionalJobs == null || !OnlyJobsWithHseAssessment)
+                {
+                    return AdditionalJobs;
+                }
+                return AdditionalJobs.Where(HasHseAssessment).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of additional jobs that have an HSE assessment, whatever the filter is
+        /// </summary>
+        public int HseAssessmentJobCount
+        {
+            get
+            {
+                return AdditionalJobs == null ? 0 : AdditionalJobs.Count(HasHseAssessment);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the job has an HSE assessment that can be opened
+        /// </summary>
+        /// <param name="job"></param>
+        private static bool HasHseAssessment(RelatedJobsDetailResponseViewModel job)
+        {
+            return job != null && !string.IsNullOrWhiteSpace(job.PstId);
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -70,8 +136,8 @@
             : base(context, "ADDITIONAL JOBS", true, false)
         {
             // Each link of the chain is checked. A missing summary or entity, a null job list, or
-            // an empty job list leaves AdditionalJobs null rather than an empty collection, so
-            // bindings must accept null.
+            // an empty job list leaves AdditionalJobs null rather than an empty collection, and
+            // DisplayedJobs is null with it, so bindings must accept null.
             if (sharedObject != null && sharedObject.Entity != null && sharedObject.Entity.AdditionalJobs != null && sharedObject.Entity.AdditionalJobs.Any())
             {
                 // Each job gets its own view model sharing this tab's context; three jobs give a
@@ -120,7 +186,7 @@
         {
             // A null row, or a PstId that is null, empty or whitespace, makes the command do
             // nothing, so rows with no assessment id are silently ignored.
-            if (additionalJobs != null && !string.IsNullOrWhiteSpace(additionalJobs.PstId))
+            if (HasHseAssessment(additionalJobs))
             {
                 VMService.ModuleNavigationService.DefectManager.NavigateViewDefectHSEAssessment(NavigationContext, pstId: additionalJobs.PstId);
             }
